Once a shape is on the drawing page it can never be moved. The Cursor tool does nothing at all: a click in the drawing area with Cursor active is simply ignored. A shape placed in the wrong spot has to stay there, because every shape lands exactly where the click was made.

In Cursor mode, pressing on a placed ellipse, rectangle or line should pick it up, and dragging should move it with the pointer until the button is released. The shape should look visibly different while it is being carried. Placing shapes with the drawing tools must behave exactly as it does today.

Today the page has four tools, and three of them do something. With Ellipse, Line or Rectangle chosen, `drawArea_MouseLeftButtonDown` asks the matching builder for a shape at the click point. For the ellipse and rectangle it positions the shape with `Canvas.SetTop`/`Canvas.SetLeft`, adds it to `drawArea.Children`, and switches back to Cursor. The Cursor case of that same switch is an empty block that just breaks, and the comment above the switch says so: Cursor ignores clicks. Nothing else in the page handles the mouse.

The result is that a shape's position is fixed forever by the click that made it. The Cursor tool is the obvious home for moving shapes. The page already forces the user back into Cursor after every placement, so the natural next step after drawing is to grab the shape and nudge it. I want Cursor to pick up the shape under the pointer on press, follow the pointer while the button is held, and put the shape down on release.

Positioning works by changing `Canvas.Left` and `Canvas.Top` on the element, the same attached properties the page already uses to place ellipses and rectangles. I considered a different approach for lines, rewriting their endpoint coordinates, which the line case notes already hold the click point. I rejected it because it would need a type-specific branch per shape.

Offsetting through `Canvas.Left`/`Canvas.Top` works for every element in a canvas, lines included. A line with `Canvas.Left` of 10 is simply drawn 10 units further right. The one wrinkle is that lines never get those properties set. Depending on the platform, the unset value reads back as 0 or as NaN. A small `CanvasPosition` helper treats NaN as 0, so the starting offset of an untouched line is 0 either way.

The drag uses absolute arithmetic from the starting point rather than adding up small deltas on each move. On press I remember the mouse position relative to `drawArea` and the shape's starting left and top. On every move the new left is the starting left plus (current X minus starting mouse X), and the same for top. Rounding can't drift, and a missed move event costs nothing.

Take the ellipse the page's own comment describes, clicked at (50, 40), so it sits with Left 50 and Top 40. In Cursor mode, pressing on it at (100, 80) and moving to (130, 60) gives Left 50 + 30 = 80 and Top 40 − 20 = 20. Under the present lines the same press does nothing and the ellipse stays at (50, 40).

A line placed at (200, 150) starts with an effective offset of (0, 0). Dragging from (200, 150) to (210, 170) sets Left 10 and Top 20, so the whole line shifts 10 right and 20 down.

Finding the shape that was pressed relies on routed events. A press on a child of `drawArea` bubbles up to the existing `MouseLeftButtonDown` handler, with `e.OriginalSource` being the element actually hit. I walk up from that element with `VisualTreeHelper.GetParent` until I reach the element whose parent is `drawArea`, and that is the shape to move. The builders probably return bare shapes, so the walk will usually stop at the first step. The loop still covers a builder that one day returns a small composite.

If the press lands on the drawing area itself, the walk reaches `drawArea` and returns null, and nothing is picked up. So a click on empty canvas in Cursor mode still does nothing, as before.

While dragging, the shape can leave the pointer behind or the pointer can leave the canvas. For that reason `BeginDrag` calls `drawArea.CaptureMouse()`, so move and release keep arriving at `drawArea` until the drag ends. `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture` have no handlers in this class today. I subscribe them in the constructor right after `InitializeComponent`, in the same explicit `new ...Handler(...)` style the constructor already uses for `StateChangedEvent`. That keeps the markup untouched.

Ending the drag has one trap. `ReleaseMouseCapture` raises `LostMouseCapture`, whose handler also ends the drag. To keep that from running the restore twice, `EndDrag` copies the shape into a local and clears `draggedShape` before releasing. The re-entrant call then sees null and returns at once. `LostMouseCapture` is still worth handling on its own, because capture can be taken away without a button-up, for example when the window loses focus. Without that handler a shape would stay dimmed and keep following the pointer.

For feedback, the shape's opacity is halved while it is carried and restored to the saved value when it is put down. I save the previous opacity instead of resetting to 1, so a shape that one day gets a different opacity keeps it.

Picking a drawing tool while a drag is in progress should not leave a half-finished drag behind. The capture makes a button click during a drag unlikely, but `ChangeState` is public on `DrawState` and `CurrentState` is exposed. So `CurrentStateChanged` now ends any drag whenever the new state is not Cursor. It is subscribed before the first `ChangeState` and fires after every placement with Cursor. The Cursor case leaves drags alone, so the revert after placing a shape is unaffected. The button coloring in each case is unchanged.

The drawing cases are not touched: the ellipse, line and rectangle branches place shapes exactly as now and still switch back to Cursor. The existing comment about the next click drawing nothing until a tool is picked again stays true, since a click can now move a shape but never draw one. I do update the comment above the switch, which would otherwise claim that Cursor ignores clicks, and the file's header comment, so both describe the drag. I don't clamp the shape to the canvas bounds. A shape dragged past an edge keeps a negative or large offset and can be dragged back, which is the least surprising behavior for a first version.

The tests already build a `Page` and check `page.CurrentState.CurrentState` after choosing tools. Those checks keep passing, because no state transition changes. A new test should place a rectangle, switch to Cursor, simulate press, move and release on it, and check that `Canvas.GetLeft`/`GetTop` moved by exactly the pointer delta and that the opacity is back to its old value. A second case should press on empty canvas and check that no child moves. A line-specific case should check that the offset starts from 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the drawing page. Tool buttons call ChangeState on a shared DrawState, whose event
  * recolors the buttons. A left click in drawArea asks the matching builder for a shape, adds it,
- * then switches back to Cursor, so each tool pick places one shape. The handler is subscribed
- * before the first ChangeState so the initial highlight shows at load.
+ * then switches back to Cursor, so each tool pick places one shape. In Cursor mode a press on a
+ * placed shape picks it up and dragging moves it until the button is released. The handler is
+ * subscribed before the first ChangeState so the initial highlight shows at load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
     public partial class Page : UserControl
     {
         DrawState drawState;
+        // The shape being moved in Cursor mode, or null when no drag is under way.
+        UIElement draggedShape;
+        // Mouse position and shape position when the drag started, relative to drawArea.
+        Point dragStartMouse;
+        Point dragStartShape;
+        // Opacity the dragged shape had before it was dimmed for the drag.
+        double draggedShapeOpacity;
         /// <summary>
         /// Assigning a new DrawState here does not subscribe CurrentStateChanged to it, so button
         /// colors would stop following that instance.
@@ -30,6 +38,10 @@
         public Page()
         {
             InitializeComponent();
+            // Move and release drive dragging shapes in Cursor mode; losing the capture ends a drag.
+            drawArea.MouseMove += new MouseEventHandler(drawArea_MouseMove);
+            drawArea.MouseLeftButtonUp += new MouseButtonEventHandler(drawArea_MouseLeftButtonUp);
+            drawArea.LostMouseCapture += new MouseEventHandler(drawArea_LostMouseCapture);
             CurrentState = new DrawState();
             // Subscribed before the ChangeState below so that call colors the buttons at load.
             CurrentState.StateChangedEvent += new DrawState.StateChanged(CurrentStateChanged);
@@ -39,10 +51,15 @@
 
         /// <summary>
         /// Marks the active tool's button red and the other three blue; each case sets all four, so
-        /// no earlier highlight is left over.
+        /// no earlier highlight is left over. Picking a drawing tool also puts down any shape that
+        /// is still being dragged.
         /// </summary>
         public void CurrentStateChanged(DrawStateEnum state)
         {
+            if (state != DrawStateEnum.Cursor)
+            {
+                EndDrag();
+            }
             switch (state)
             {
                 case DrawStateEnum.Cursor:
@@ -104,12 +121,13 @@
 
         private void drawArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Cursor ignores clicks; each drawing case places one shape at the click point, taken
-            // relative to drawArea.
+            // Cursor picks up the shape under the click, if any, for dragging; each drawing case
+            // places one shape at the click point, taken relative to drawArea.
             switch (CurrentState.CurrentState)
             {
                 case DrawStateEnum.Cursor:
                     {
+                        BeginDrag(e);
                         break;
                     }
                 case DrawStateEnum.Ellipse:
@@ -149,6 +167,86 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns the direct child of drawArea that contains the element under the mouse, or null
+        /// when the press landed on drawArea itself.
+        /// </summary>
+        private UIElement FindShapeAt(MouseButtonEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && element != drawArea)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(element);
+                if (parent == drawArea)
+                {
+                    return element as UIElement;
+                }
+                element = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks up the shape under the mouse, dims it and captures the mouse so the drag keeps
+        /// following the pointer even when it leaves the shape.
+        /// </summary>
+        private void BeginDrag(MouseButtonEventArgs e)
+        {
+            UIElement shape = FindShapeAt(e);
+            if (shape == null)
+            {
+                return;
+            }
+            draggedShape = shape;
+            dragStartMouse = e.GetPosition(drawArea);
+            dragStartShape = new Point(CanvasPosition(Canvas.GetLeft(shape)), CanvasPosition(Canvas.GetTop(shape)));
+            draggedShapeOpacity = shape.Opacity;
+            shape.Opacity = draggedShapeOpacity / 2;
+            drawArea.CaptureMouse();
+        }
+
+        // A line never gets Canvas.Left or Canvas.Top set, so an unset value counts as 0.
+        private static double CanvasPosition(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        private void drawArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedShape == null)
+            {
+                return;
+            }
+            Point p = e.GetPosition(drawArea);
+            Canvas.SetLeft(draggedShape, dragStartShape.X + p.X - dragStartMouse.X);
+            Canvas.SetTop(draggedShape, dragStartShape.Y + p.Y - dragStartMouse.Y);
+        }
+
+        private void drawArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void drawArea_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Puts the dragged shape down where it is, restores its opacity and releases the mouse.
+        /// The field is cleared first, so the LostMouseCapture raised by the release finds no drag
+        /// and returns at once.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (draggedShape == null)
+            {
+                return;
+            }
+            UIElement shape = draggedShape;
+            draggedShape = null;
+            shape.Opacity = draggedShapeOpacity;
+            drawArea.ReleaseMouseCapture();
+        }
     }
 }
